When a private key import, a public key import or a key generation fails in BCryptEllipticCurveAlgorithm, the instance has already replaced its native key handle with whatever the failed call produced. An instance that held a good key loses it, and a generated pair that cannot be finalized stays behind as the current key. A failed load or generation should raise the same error as today, but leave the instance with the key handle it had before, and release the handle from the failed attempt straight away. Successful loads and generation must behave as they do now.

All three ways of obtaining a key pass the key field itself as the out argument of the native call. ImportKeyPair and GenerateKeyPair therefore write to this.key before anyone has looked at the returned status, and CheckStatus only runs on the next statement. By the time it throws, the field has already changed. The exception reports the failure correctly, but the object it leaves behind no longer matches what it held before the call.

Take an instance that already holds a good handle, call it A, and a second private import where ImportKeyPair returns 0xC000000D, the invalid-parameter status. Under the present lines this.key becomes the handle written by the failed call, probably an invalid one, and A is no longer referenced by the field. CheckStatus then throws. A caller who catches that and carries on with the old key is working with a broken handle, and the next error would come from some unrelated signing or export call. With a local variable receiving the handle, the same status throws from the same check, the local is disposed, and this.key is still A.

Generation has a second failure point, which makes it the worse case. Suppose GenerateKeyPair returns 0 and produces handle B, and FinalizeKeyPair then returns a failing status. Today B is already in this.key, a real native key that was never finalized and cannot be used, and it sits there until something replaces or disposes it. Afterwards B is released as soon as finalization fails, and the field keeps its earlier value, or null if there was none.

The smallest approach is to receive each handle in a local, check the status, and assign the field last. That alone protects the field, but the failed handle would then be dropped without being released, and for an unfinalized pair that means a live native object waiting for cleanup. So the check and the release belong together. I put them in one small private helper, CheckStatusOrRelease, because the sequence occurs four times: once in each import and twice in generation. Repeating a try and catch in each place would bury the native calls.

The alternative is to leave the field as the out argument, remember the old handle and restore it in a catch. I reject that because the object is still wrong between the native call and the restore, and every new failure point has to remember to undo the assignment. Assigning only after the last check gives a single moment at which the key changes. The helper rethrows with a bare throw, so the exception that CheckStatus raises reaches the caller with its type and message untouched; wrapping it could break code that catches the present type.

There are a few edge cases. The handle may be null if the native layer produced none, so the helper tests for that before disposing. On a first load that fails, the field now stays null where it used to hold the failed handle. The base class probably tracks separately whether a key is present, and it still has to be checked that it does not mark a key as loaded before the import returns. I also leave the successful replacement alone: an earlier handle is overwritten without being disposed, as it is now, because it may already have been given to other code, and releasing it here could pull a key out from under that user.

The ordering around these blocks does not need to move. InitializeFallback comes after the using block in each method, so a failed check still skips it, and a successful one still reaches it with this.key already set. The provider is also still released by the using block whether or not the check throws. No argument to the native calls changes except where the handle lands.

A test should load a valid key, attempt an import with a malformed blob that gets as far as the native call, assert that the error is raised, and then confirm that a signature made afterwards verifies against the first public key. The same check is worth having for the public import, using Verify. The finalization failure is hard to provoke without substituting the native layer, so I would cover it by review and keep an ordinary test that a generated key signs and verifies.

@@ -155,16 +155,20 @@
 			// stays in this.key.
 			using (var provider = new CngAlgorithmProvider(new System.Security.Cryptography.CngAlgorithm(this.AlgorithmToUse().Name)))
 			{
+				CngNative.KeyHandle newKey;
 				uint result = CngNative.ImportKeyPair(
 					(CngNative.AlgorithmHandle)provider,
 					importKey,
 					"ECCPRIVATEBLOB",
-					out this.key,
+					out newKey,
 					keyBlob,
 					keyBlob.Length,
 					0);
 
-				CngNative.CheckStatus(result);
+				CheckStatusOrRelease(result, newKey);
+
+				// Only a successful import may replace the current key.
+				this.key = newKey;
 			}
 
 			// The twin later receives this key through CopyPrivateKeyTo, when the fallback is
@@ -182,16 +186,20 @@
 			CngNative.KeyHandle importKey = new CngNative.KeyHandle();
 			using (var provider = new CngAlgorithmProvider(new System.Security.Cryptography.CngAlgorithm(this.AlgorithmToUse().Name)))
 			{
+				CngNative.KeyHandle newKey;
 				uint result = CngNative.ImportKeyPair(
 					(CngNative.AlgorithmHandle)provider,
 					importKey,
 					"ECCPUBLICBLOB",
-					out this.key,
+					out newKey,
 					keyBlob,
 					keyBlob.Length,
 					0);
 
-				CngNative.CheckStatus(result);
+				CheckStatusOrRelease(result, newKey);
+
+				// Only a successful import may replace the current key.
+				this.key = newKey;
 			}
 
 			this.InitializeFallback(new Action<BCryptEllipticCurveAlgorithm>(this.CopyPublicKeyTo));
@@ -378,19 +386,24 @@
 		{
 			using (var p = new CngAlgorithmProvider(new System.Security.Cryptography.CngAlgorithm(this.AlgorithmToUse().Name)))
 			{
+				CngNative.KeyHandle newKey;
+
 				// KeySize is passed as the bit length; under BCrypt the key pair cannot be used
 				// until FinalizeKeyPair has run.
 				uint result = CngNative.GenerateKeyPair(
 					(CngNative.AlgorithmHandle)p,
-					out this.key,
+					out newKey,
 					KeySize,
 					0);
 
-				CngNative.CheckStatus(result);
-
-				result = CngNative.FinalizeKeyPair(this.key, 0);
-
-				CngNative.CheckStatus(result);
+				CheckStatusOrRelease(result, newKey);
+
+				result = CngNative.FinalizeKeyPair(newKey, 0);
+
+				CheckStatusOrRelease(result, newKey);
+
+				// A pair that could not be finalized never becomes the current key.
+				this.key = newKey;
 			}
 
 			// A generated key has a private part, so the twin is loaded with the private key.
@@ -398,6 +411,25 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Passes the status to CheckStatus and, when that throws, releases the handle produced by
+		/// the failed attempt before the exception continues to the caller.
+		/// </summary>
+		private static void CheckStatusOrRelease(uint status, CngNative.KeyHandle handle)
+		{
+			try
+			{
+				CngNative.CheckStatus(status);
+			}
+			catch
+			{
+				if (handle != null)
+					handle.Dispose();
+
+				throw;
+			}
+		}
 
 		private byte[] ExportPrivateKeyBlob()
 		{
